A ten draw from the lucky box is ten independent rolls on the box's star odds. Nothing promises the player anything better for buying ten at once, and the ten-draw price gives no better outcome than ten single draws. A designer should be able to set, per box, a star that every ten draw is sure to reach, with a short hint by the ten button. The three-star and five-star boxes should get this too. Boxes left unset must behave exactly as they do now, and single draws stay unchanged.

Today `Draw(int times)` loops up to `times` and stops early if `CanDraw()` fails. Each pass rolls a star index with `PickIndex(GetDrawableStarOdds())`, then a weapon inside that star. Stars with no drawable weapon already have their odds set to 0. `OnClickBtTen` pays `_info.m_tenCost` and calls `Draw(10)`. `OnClickBtOnce` pays `_info.m_onceCost` and calls `Draw(1)`. So the ten draw is only a batch of ten independent rolls. Nothing about the batch differs from ten single draws, and a player can spend a ten draw and get ten one-star weapons. A ten-draw guarantee (十连保底) is the obvious gap for a gacha box like this.

The star roll is already isolated in one array of five odds, index 0 for one star. That makes the least invasive approach simple. On the last draw of a ten batch, if nothing earlier reached the guaranteed star, the odds below that star are set to 0 before `PickIndex` runs. The stars at or above the guarantee keep their own relative weights from the box's column. With column-2 odds of, say, 40, 30, 20, 8 and 2 and a guarantee of four stars, the tenth roll currently picks four or five star with a 10% chance. With the guarantee, when the first nine all came out at one to three stars, the tenth roll runs on 0, 0, 0, 8 and 2, so it gives four star 80% of the time and five star 20%. If any of the first nine was already four or five star, the tenth roll keeps the plain 40/30/20/8/2.

I considered forcing a separate weapon list, or rerolling until the star is high enough. Rerolling can loop forever when the high stars are empty. A separate list would ignore the unique-weapon rule that `IsDrawable` and `GetDrawableStarOdds` already apply. Zeroing entries in the drawable odds keeps both rules: a star with nothing drawable is already 0, and the weapon pick inside the star stays as it is (`FindAll(IsDrawable)` and the `WeaponOdds` weights).

The setting is a public inspector field, `m_tenGuaranteeStar`, default 0. I treat only 1 to `STAR_COUNT` as a live guarantee. Every existing prefab then deserializes to 0, and the box behaves exactly as before. That matters because `LuckyBoxPanel` calls `m_luckyBar.InitView(luckyInfo,this)` on boxes that nobody has configured. Because the field lives on `LuckyBar`, `ThreeStarBar` and `FiveStarBar` inherit it without further work. Each box can set its own star.

There is one edge case for a box where no star at or above the guarantee has positive odds. That can come from its column, or from owned unique weapons having emptied those stars. Zeroing the lower stars would then leave a total of 0. `PickIndex` on all zeros computes r = 0, never goes below 0, and returns the last index. That would be the five-star list, possibly empty or undrawable, and `idList[PickIndex(weights)]` would fail. So the helper first checks that some odds from the guaranteed index up are above 0. If none are, it leaves the array alone, and the roll falls back to the ordinary odds. The guarantee stays a promise the box can actually keep. `CanDraw()` at the top of each pass still ensures at least one star is positive.

Tracking "reached" uses the rolled star index: `starIndex >= m_tenGuaranteeStar - 1`. The id lists come from `GetStarIdList(index)` with index 0 as one star. The list a weapon is drawn from therefore defines its star in the box. I don't read `weaponInfo.m_sStar`, which is the weapon's starting star for storage and might not match the list it sits in. When the guarantee is off the flag is still updated, but it is never read, so the cost is nil.

The guarantee applies to a batch of `TEN_TIMES` or more, which I pull out as a constant alongside `STAR_COUNT` and use in `OnClickBtTen`. The condition is `times >= TEN_TIMES`, so `Draw(1)` from `OnClickBtOnce` and from `ThreeStarBar`'s override never triggers it. The guarantee is checked only when `i == times - 1`. If the loop ends early because `CanDraw()` went false, the tenth pass never happens. By then the box has nothing drawable left at all, so there is nothing a guarantee could give.

The check looks at the last index, not at the ninth draw's result, on purpose. Earlier draws are left fully random, and only a batch that has not yet met the guarantee has its final roll narrowed. The expected star distribution of draws one to nine is exactly today's. Only the tenth shifts upward, and only when needed.

For the view, the player should see the promise. I add an optional `Text` field, `m_tfTenGuarantee`, filled in `InitView` with "十连必出N星及以上武器". Its GameObject is active only when the guarantee is live. The field is optional because existing prefabs for `LuckyBar`, `ThreeStarBar` and `FiveStarBar` probably have no such label. An unassigned reference must not throw in `InitView`, which `ThreeStarBar` reaches through `base.InitView(info, panel)`. The null test here keeps the feature opt-in on the prefab side; it is not a general guard.

The star odds shown in `m_tfProbabilityList` stay the raw column values. They still describe every roll except the guaranteed last one, and showing a blended figure would misstate the single draw. The hint text carries the extra promise.

Nothing about payment changes. `Pay` still charges `m_tenCost` once, records the same `BoxName` spend, and refuses when `CanDraw()` is false. The weapons still go through `AddSingleInfo` at start level and star and reach `weaponGetPanel` through `ShowWeapons` in draw order. The guaranteed weapon is simply the tenth in the list. The `Draw` doc comment currently describes only the plain roll, so I extend it to describe the ten-draw guarantee.

A test should pin down several cases. With `m_tenGuaranteeStar` at 0, a ten draw must roll all ten stars on the plain drawable odds. With a guarantee of 4 and the lower-star rolls forced for the first nine, the tenth weapon must come from the four- or five-star list. When a four-star weapon appears early, the tenth roll must be unconstrained. When the four- and five-star lists hold only owned unique weapons, a ten draw with guarantee 4 must still complete without indexing an empty list. The existing ten-click test (`click LuckyBar OnClickBtTen`) must behave unchanged, since its prefab leaves the field at 0.

I leave the guarantee out of `Pay` and `CanDraw`. Whether a box can be drawn at all does not depend on it, and changing the refusal message or the payment rules would go beyond adding the option.

@@ -11,12 +11,24 @@
 public class LuckyBar : MonoBehaviour
 {
     private const int STAR_COUNT = 5;
+    private const int TEN_TIMES = 10;
 
     public Transform m_ctReward;
     public Text[] m_tfProbabilityList = new Text[STAR_COUNT];
     public Text m_tfOnceCost;
     public Text m_tfTenCost;
 
+    /// <summary>
+    /// 十连保底: a draw of ten gives at least one weapon of this many stars or more, as long as the box
+    /// still has one to give. 0, or anything outside 1 to 5, leaves the ten draws to the odds alone.
+    /// </summary>
+    public int m_tenGuaranteeStar = 0;
+
+    /// <summary>
+    /// Optional hint by the ten button naming the guaranteed star; hidden when there is no guarantee.
+    /// </summary>
+    public Text m_tfTenGuarantee;
+
     protected SingleBoxRewardInfo _info;
     private LuckyBoxPanel _panel;
 
@@ -53,6 +65,11 @@
         _panel = panel;
         m_tfOnceCost.text = info.m_onceCost.ToString();
         m_tfTenCost.text = info.m_tenCost.ToString();
+        if (m_tfTenGuarantee != null)
+        {
+            m_tfTenGuarantee.gameObject.SetActive(HasTenGuarantee());
+            m_tfTenGuarantee.text = "十连必出" + m_tenGuaranteeStar + "星及以上武器";
+        }
 
         double[] odds = GetStarOdds();
         for (int i = 0; i < STAR_COUNT; i++)
@@ -88,7 +105,7 @@
         }
         if (Pay(_info.m_tenCost))
         {
-            ShowWeapons(Draw(10));
+            ShowWeapons(Draw(TEN_TIMES));
         }
     }
 
@@ -118,14 +135,29 @@
     /// Each weapon: a star by the box's star odds, then a weapon of that star weighted by its own
     /// odds (libProbabilityInfo). Weapons are stored at their start level and stars. A unique weapon
     /// (唯一武器) the player owns is not drawn; the draws end when the box has nothing left.
+    /// In a draw of ten or more with a guarantee (m_tenGuaranteeStar), the last weapon is rolled only
+    /// among the guaranteed star and above when no earlier weapon reached it, unless none of those
+    /// stars can still be drawn.
     /// </summary>
     protected List<SingleWeaponInfo> Draw(int times)
     {
         List<SingleWeaponInfo> list = new List<SingleWeaponInfo>();
+        bool guarantee = times >= TEN_TIMES && HasTenGuarantee();
+        bool guaranteeMet = false;
         BaseAllSceneSingleton<DataMgr>.GetInstance().m_db.OpenDB();
         for (int i = 0; i < times && CanDraw(); i++)
         {
-            List<int> idList = GetStarIdList(PickIndex(GetDrawableStarOdds())).FindAll(IsDrawable);
+            double[] starOdds = GetDrawableStarOdds();
+            if (guarantee && !guaranteeMet && i == times - 1)
+            {
+                KeepGuaranteedStars(starOdds);
+            }
+            int starIndex = PickIndex(starOdds);
+            if (starIndex >= m_tenGuaranteeStar - 1)
+            {
+                guaranteeMet = true;
+            }
+            List<int> idList = GetStarIdList(starIndex).FindAll(IsDrawable);
             double[] weights = new double[idList.Count];
             for (int j = 0; j < idList.Count; j++)
             {
@@ -177,6 +209,36 @@
         return odds;
     }
 
+    private bool HasTenGuarantee()
+    {
+        return m_tenGuaranteeStar >= 1 && m_tenGuaranteeStar <= STAR_COUNT;
+    }
+
+    /// <summary>
+    /// Sets the odds of the stars below the guaranteed star to 0. When no star at or above it can
+    /// still be drawn, the odds stay as they are, so the roll never runs on a total of 0.
+    /// </summary>
+    private void KeepGuaranteedStars(double[] odds)
+    {
+        int first = m_tenGuaranteeStar - 1;
+        bool any = false;
+        for (int i = first; i < STAR_COUNT; i++)
+        {
+            if (odds[i] > 0)
+            {
+                any = true;
+            }
+        }
+        if (!any)
+        {
+            return;
+        }
+        for (int i = 0; i < first; i++)
+        {
+            odds[i] = 0;
+        }
+    }
+
     private bool CanDraw()
     {
         return System.Array.Exists(GetDrawableStarOdds(), odds => odds > 0);
